Templates that bind to the scroll controls cannot follow the visible range or the playhead. VisibleEndTime and VisibleCenterTime are plain computed getters, so a binding reads them once and goes stale on the next scroll or zoom. There is also no bindable pixel position for the scrubber or the marks, so each control has to work it out in code-behind.

Please make VisibleEndTime and VisibleCenterTime live binding sources, and add read-only, bindable ScrubberX, MarkInX and MarkOutX that stay correct through scrolling, zooming, resizing and changes to the times themselves. Existing overrides and getters must behave as before.

The control exposes its inputs as dependency properties: visible start, visible span, scrubber time and the two marks. A template can bind to any of those and stay current. What most templates really want, though, is derived from them: where the visible range ends, where its middle is, and where the scrubber and marks sit in pixels. None of that is available in a form WPF can observe.

VisibleEndTime and VisibleCenterTime do exist, but only as getters that add up VisibleStartTime and VisibleTimespan on demand. Nothing in them announces a change. With a start of 10 and a span of 60, a text block bound to VisibleEndTime shows 70. When the start moves to 20 the getter would answer 80, but no one asks it again, so the text block keeps showing 70. The property looks bindable, which makes the failure easy to miss.

The pixel positions are worse off, because they have no property at all. GetXFromTime does the mapping, but it is a method, and a binding cannot call a method with an argument. InsertScrubberControl therefore sets a ScrubberMargin from GetXFromTime(ScrubberTime) in code, and TrimArrowsControl does something similar for its RightFadeX. Every new control that wants a playhead line has to repeat that pattern and remember each event that moves the line.

The natural cure is the mechanism the class already uses everywhere else: dependency properties. These values are results and not inputs, so they should be read-only, registered through a DependencyPropertyKey that stays private to the class. A template can bind to them, but nobody outside can push a value in that contradicts the start and span. ScrubberX, MarkInX and MarkOutX follow the naming that RightFadeX already suggests.

I consider raising INotifyPropertyChanged by hand instead. It would make the getters observable, but it puts a second notification scheme beside the first in a class that is otherwise built on dependency properties, and it gives no help to triggers in styles, which want a dependency property. A value converter fed by a multi-binding would also work, yet every template would then have to know the formula, and a subclass that overrides GetXFromTime would be silently ignored.

Where the refresh happens matters more than how. The tempting place is the virtual hooks, since OnStartTimeChanged and OnTimeSpanChanged are already called at the right moments. But InsertScrubberControl and SliceInfoControl override those hooks, and an override is under no obligation to call the base version. So the refresh belongs in the static callbacks, which always run. I put it before the hook, so an override that reads ScrubberX sees the value that matches the property that has just changed. This is the same order OnAutoScrollChanged uses for its root.

Not every input touches the same set of outputs. A change of the start or of the span moves everything: the end, the centre and all three positions. A change of ScrubberTime, MarkIn or MarkOut moves only positions. Those three properties share one callback, so I refresh all three positions there instead of splitting it. Writing a dependency property with the value it already holds raises no change notification, so the two positions that did not move cost a small calculation and disturb no binding.

The fourth source of change is one the class does not watch today: its own width. GetXFromTime scales by the width, so a resize moves the scrubber in pixels even though no time has changed. Overriding OnRenderSizeChanged covers this, including the first layout pass, when the width goes from zero to something real. I only refresh when the width has changed, because height plays no part. The refresh comes ahead of the base call, since the base call raises SizeChanged and its handlers should find positions that agree with the new ActualWidth.

For VisibleEndTime and VisibleCenterTime I keep the getters computing their sums and do not turn them into reads of the stored value. That guarantees existing callers the same answer at every moment, even if a subclass overrides the default of the start or the span, in which case no change callback runs. The published copy is then written from the getter itself, so the formula still lives in one place. The remarks that call the end "never stored" stop being true and have to be reworded.

The defaults need to agree with the inputs before anything changes. The start defaults to 0 and the span to 60, so the end is registered with 60 and the centre with 30. The positions default to 0, which is what the mapping gives for finite times while the width is zero. A subclass that overrides those input defaults would see its bound end and centre lag until the first change; I accept that as a narrow case.

Taking the example from the GetXFromTime remarks, a start of 10, a span of 60, a width of 600 and a scrubber at 25 put ScrubberX at 150, with an end of 70 and a centre of 40. Scrolling the start to 20 gives an end of 80, a centre of 50 and a ScrubberX of 50. Zooming the original view to a span of 30 gives 40, 25 and 300. Under the present lines a binding to the end or centre would stay at 70 or 40 in both cases, and there is no pixel property to bind to at all.

The positions are deliberately not clamped, in line with what the mapping promises. A mark before the visible start gives a negative MarkInX and one past the end lands beyond the width, so a template that draws a line there should clip. Since the mapping is virtual, an override probably may depend on state of its own, such as a zoom level held in a child. For that reason the position refresh is protected: such a subclass can call it after updating that state. The remarks on GetXFromTime should say so.

Re-entrancy deserves a thought because VisibleStartTime is bound two-way in the navigator view. If a listener to a published value changes the start while the refresh is still running, the nested callback refreshes everything, and the outer one then carries on, reading the current inputs for each remaining value. Nothing is captured beforehand, so the final state is consistent. When start and span are set one after the other, bindings will briefly see the mixed state, exactly as the hooks do now. One thing to check is that any subclass overriding OnRenderSizeChanged calls the base version.

Tests should bind a target to each of the five properties and change one input at a time, asserting on the target and not on the getter, because the getters for the end and centre are right already. They should also cover arranging the control at 600 and then 300 wide, which takes ScrubberX from 150 to 75, a height-only resize that leaves it alone, and a subclass whose hook override skips the base call while still seeing the new ScrubberX inside the hook. Pixel comparisons need a small tolerance, since a quotient such as 5 over 60 is not exact in a double.

@@ -6,6 +6,8 @@
 	/// A control that exposes scrolling and zooming with a number of attached timestamps,
 	/// which may or may not influence each other.  Derive from this class to
 	/// create a class that uses scrolling information and which has a visible representation.
+	/// The end and centre of the visible range and the pixel positions of the scrubber and the
+	/// marks are published as read-only dependency properties, so that templates can bind to them.
 	/// </summary>
 	public class BasicScrollControl : BasicControl, IBasicControlScrollInfo
 	{
@@ -40,6 +42,34 @@
 			  new FrameworkPropertyMetadata( 60.0, new PropertyChangedCallback( OnTimeSpanChanged ) ) );
 
 		/// <summary>
+		/// Key used to publish the end of the visible range; the default matches a start of 0 and a
+		/// span of 60
+		/// </summary>
+		private static readonly DependencyPropertyKey VisibleEndTimePropertyKey =
+			  DependencyProperty.RegisterReadOnly( "VisibleEndTime", typeof( double ), typeof( BasicScrollControl ),
+			  new FrameworkPropertyMetadata( 60.0 ) );
+
+		/// <summary>
+		/// The absolute time (in seconds) that this control is visually ending with (read-only)
+		/// </summary>
+		public static readonly DependencyProperty VisibleEndTimeProperty =
+			  VisibleEndTimePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Key used to publish the middle of the visible range; the default matches a start of 0 and
+		/// a span of 60
+		/// </summary>
+		private static readonly DependencyPropertyKey VisibleCenterTimePropertyKey =
+			  DependencyProperty.RegisterReadOnly( "VisibleCenterTime", typeof( double ), typeof( BasicScrollControl ),
+			  new FrameworkPropertyMetadata( 30.0 ) );
+
+		/// <summary>
+		/// The absolute time (in seconds) in the middle of the visible range (read-only)
+		/// </summary>
+		public static readonly DependencyProperty VisibleCenterTimeProperty =
+			  VisibleCenterTimePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Property controls where the scrubber is set
 		/// </summary>
 		public static readonly DependencyProperty ScrubberTimeProperty =
@@ -61,6 +91,45 @@
 			  new FrameworkPropertyMetadata( 0.0, new PropertyChangedCallback( OnScrubberTimeChanged ) ) );
 
 		/// <summary>
+		/// Key used to publish the horizontal position of the scrubber
+		/// </summary>
+		private static readonly DependencyPropertyKey ScrubberXPropertyKey =
+			  DependencyProperty.RegisterReadOnly( "ScrubberX", typeof( double ), typeof( BasicScrollControl ),
+			  new FrameworkPropertyMetadata( 0.0 ) );
+
+		/// <summary>
+		/// The horizontal position (in pixels) of the scrubber (read-only)
+		/// </summary>
+		public static readonly DependencyProperty ScrubberXProperty =
+			  ScrubberXPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Key used to publish the horizontal position of the Mark In
+		/// </summary>
+		private static readonly DependencyPropertyKey MarkInXPropertyKey =
+			  DependencyProperty.RegisterReadOnly( "MarkInX", typeof( double ), typeof( BasicScrollControl ),
+			  new FrameworkPropertyMetadata( 0.0 ) );
+
+		/// <summary>
+		/// The horizontal position (in pixels) of the Mark In (read-only)
+		/// </summary>
+		public static readonly DependencyProperty MarkInXProperty =
+			  MarkInXPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Key used to publish the horizontal position of the Mark Out
+		/// </summary>
+		private static readonly DependencyPropertyKey MarkOutXPropertyKey =
+			  DependencyProperty.RegisterReadOnly( "MarkOutX", typeof( double ), typeof( BasicScrollControl ),
+			  new FrameworkPropertyMetadata( 0.0 ) );
+
+		/// <summary>
+		/// The horizontal position (in pixels) of the Mark Out (read-only)
+		/// </summary>
+		public static readonly DependencyProperty MarkOutXProperty =
+			  MarkOutXPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Property controls the root scrolling instance that gives update about auto-scrolling
 		/// </summary>
 		public static readonly DependencyProperty AutoScrollProperty =
@@ -135,6 +204,31 @@
 		{
 			get { return (double)GetValue( MarkOutProperty ); }
 			set { SetValue( MarkOutProperty, value ); }
+		}
+
+		/// <summary>
+		/// Horizontal position of the scrubber in pixels. It is not clamped, so it is negative when
+		/// the scrubber lies before the visible start.
+		/// </summary>
+		public double ScrubberX
+		{
+			get { return (double)GetValue( ScrubberXProperty ); }
+		}
+
+		/// <summary>
+		/// Horizontal position of the Mark In in pixels, not clamped to the visible range
+		/// </summary>
+		public double MarkInX
+		{
+			get { return (double)GetValue( MarkInXProperty ); }
+		}
+
+		/// <summary>
+		/// Horizontal position of the Mark Out in pixels, not clamped to the visible range
+		/// </summary>
+		public double MarkOutX
+		{
+			get { return (double)GetValue( MarkOutXProperty ); }
 		}
 
 		/// <summary>
@@ -189,7 +283,12 @@
 		/// <param name="e">Arguments for the event that updates the scrubber time</param>
 		static void OnScrubberTimeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( (BasicScrollControl)d ).OnScrubberTimeChanged();
+			BasicScrollControl Control = (BasicScrollControl)d;
+
+			// Published here and not in the virtual hook, because an override may skip the base
+			// call. The hook then already sees the new positions.
+			Control.UpdatePositions();
+			Control.OnScrubberTimeChanged();
 		}
 
 		/// <summary>
@@ -199,7 +298,12 @@
 		/// <param name="e">Arguments for an event that updates the start time</param>
 		static void OnStartTimeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( (BasicScrollControl)d ).OnStartTimeChanged();
+			BasicScrollControl Control = (BasicScrollControl)d;
+
+			// Scrolling moves the range and everything placed on it
+			Control.UpdateVisibleRange();
+			Control.UpdatePositions();
+			Control.OnStartTimeChanged();
 		}
 
 		/// <summary>
@@ -209,7 +313,12 @@
 		/// <param name="e">Arguments for an event that updates the time span</param>
 		static void OnTimeSpanChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			( (BasicScrollControl)d ).OnTimeSpanChanged();
+			BasicScrollControl Control = (BasicScrollControl)d;
+
+			// Zooming changes the range and the scale of every position
+			Control.UpdateVisibleRange();
+			Control.UpdatePositions();
+			Control.OnTimeSpanChanged();
 		}
 
 		/// <summary>
@@ -283,8 +392,8 @@
 		}
 
 		/// <summary>
-		/// The end of the visible range, derived and never stored; with a start of 10 and a span of
-		/// 60 it is 70.
+		/// The end of the visible range; with a start of 10 and a span of 60 it is 70. The getter
+		/// always takes the sum afresh, and VisibleEndTimeProperty publishes it for bindings.
 		/// </summary>
 		public double VisibleEndTime
 		{
@@ -293,7 +402,8 @@
 
 		/// <summary>
 		/// The middle of the visible range; with a start of 10 and a span of 60 it is 40. Useful
-		/// for keeping the view centred when zooming.
+		/// for keeping the view centred when zooming. The getter always computes it afresh, and
+		/// VisibleCenterTimeProperty publishes it for bindings.
 		/// </summary>
 		public double VisibleCenterTime
 		{
@@ -301,6 +411,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A new width moves every time-based position, so the published positions follow it
+		/// </summary>
+		/// <param name="sizeInfo">Details of the size change</param>
+		protected override void OnRenderSizeChanged( SizeChangedInfo sizeInfo )
+		{
+			// ActualWidth already holds the new width here. The base call raises SizeChanged, so
+			// publishing first lets its handlers see positions that match the new width.
+			if( sizeInfo.WidthChanged )
+				UpdatePositions();
+
+			base.OnRenderSizeChanged( sizeInfo );
+		}
+
+		/// <summary>
+		/// Publishes the end and the middle of the visible range to bindings
+		/// </summary>
+		private void UpdateVisibleRange()
+		{
+			SetValue( VisibleEndTimePropertyKey, VisibleEndTime );
+			SetValue( VisibleCenterTimePropertyKey, VisibleCenterTime );
+		}
+
+		/// <summary>
+		/// Publishes the pixel positions of the scrubber and the marks to bindings. This runs by
+		/// itself when a time, the visible range or the width changes; call it from a derived class
+		/// when its GetXFromTime depends on anything else that has changed.
+		/// </summary>
+		protected void UpdatePositions()
+		{
+			// Each value is read at the moment it is published, so a listener that changes the
+			// range in between cannot leave an outdated position behind.
+			SetValue( ScrubberXPropertyKey, GetXFromTime( ScrubberTime ) );
+			SetValue( MarkInXPropertyKey, GetXFromTime( MarkIn ) );
+			SetValue( MarkOutXPropertyKey, GetXFromTime( MarkOut ) );
+		}
 
 		/// <summary>
 		/// Maps a horizontal pixel offset to an absolute time in seconds. With a start of 10, a
@@ -320,7 +467,8 @@
 		/// <summary>
 		/// This is the inverse of GetTimeFromX. A time before the visible start gives a negative x,
 		/// and one past the end gives an x beyond the width; neither is clamped. With a start of
-		/// 10, a span of 60 and a width of 600, time 25 maps to 150.
+		/// 10, a span of 60 and a width of 600, time 25 maps to 150. ScrubberX, MarkInX and MarkOutX
+		/// are published from this method, so an override moves them as well; see UpdatePositions.
 		/// </summary>
 		public virtual double GetXFromTime( double time )
 		{
